The character bonus applies one rule to four slots: a slot whose attribute matches the cleared piece adds its level times its bonus. The scoring code hides that. Front and support go through a result enum whose member order must match a small sum, bottom and top are checked separately, and each slot's three values sit in unrelated fields. Please simplify this so the rule is stated once and all four slots follow it visibly, without any dependence on enum order. Scores and the dump text must stay exactly as they are today.

The rule this class implements is small. Each of the four slots has an attribute, a level and a score bonus, and if the cleared piece has the slot's attribute, the slot contributes its level multiplied by its bonus. The contributions are independent and simply add up. The summary above Calculate already says so in one sentence, but the code beneath it takes a good deal longer to say the same thing, and says it in two different ways.

Front and support take the long route. Validate compares the piece with m_FrontAttr and m_SupportAttr, adds 1 for the first and 2 for the second, and casts the sum to AttributeResult. Calculate then switches on that result, with one branch for each combination. The BOTH branch is exactly the FRONT branch followed by the SUPPORT branch, so the switch encodes and then decodes two yes-or-no answers that never influence each other.

Bottom and top take the short route: a plain comparison with m_Type and an addition to score. That is all front and support need as well. The difference in shape suggests that there is something special about the first pair, such as a combined bonus when both match, and a reader has to go through every branch to find out that there is not.

The cast is the part I like least. The comment on Validate warns that reordering AttributeResult would break the mapping. It would break quietly, because any sum from 0 to 3 still names a valid member, just possibly the wrong one. The arithmetic does not need that hazard, so I would rather remove the reason for the warning than keep the warning.

The second source of repetition is the data. Twelve fields hold four copies of the same three values, and every call to CharacterBonus has to pair a level with the right bonus by hand. Passing m_FrontLv with m_SupportScoreBonus would compile without complaint. If the three values travel together, that mistake can no longer be written by accident.

So I introduce a small nested struct, CharacterSlot, holding attr, lv and scoreBonus, and replace the twelve fields with m_Front, m_Support, m_Bot and m_Top. The struct has two methods. Bonus gives the slot's term regardless of the piece, which the dump needs, and BonusFor gives that term when the piece matches and zero otherwise. Calculate becomes four additions, and AttributeResult, Validate and CharacterBonus have no remaining purpose.

A lighter option would be to keep the fields and turn the switch into two more if blocks like those for bottom and top. That removes the enum, but leaves four copies of the same block and the hand pairing of values. An array of slots with a loop goes the other way: the dump treats front and support by name, so I would need indices or a second set of references. Four named fields and four lines are easier to read than either. A struct also suits this better than a class, since its fields start at their default values just as the present fields do, with nothing to allocate or to find null.

One numeric detail needs care. CharacterBonus takes the bonus as a float, so the multiplication happens in float even though both stored values are ints. If Bonus were simply lv * scoreBonus on two ints, a level of 50 with a bonus of 50,000,000 would give 2,500,000,000, which is beyond the int range and would normally wrap to a negative number. The cast to float inside Bonus keeps the arithmetic as it is now. The return type stays float too, and the sum is still accumulated in a double.

Take a piece, not NONE, that matches front and bottom only, with front at level 3 and bonus 1500, and bottom at level 2 and bonus 1000. Today Validate returns 1, which casts to FRONT, so score becomes 4500; the bottom check then adds 2000, for 6500. With the new lines, the front slot adds 4500, support adds 0, bottom adds 2000 and top adds 0, which is 6500 again.

Now let the piece match front and support only, with support at level 4 and bonus 500. Today the sum in Validate is 3, the cast gives BOTH, and the branch computes 4500 plus 2000, so 6500. The new lines reach 6500 by adding the same two terms in the same order. If nothing matches, the present code falls through with score at 0, and the new code adds four zeros to it.

A NONE piece still has to score 0, and the early return ahead of the additions stays where it is. That matters because a slot whose attribute is NONE would otherwise match a NONE piece. I keep that check in Calculate and not in BonusFor, because it is a statement about the piece as a whole and not about any one slot.

The dump reads the same fields, so it has to follow. Each value is now taken from m_Front or m_Support, and the calculation lines use Bonus, since they describe what a matching piece would earn and not the result for the current one. Format strings, argument order and the scaling by INT_TO_FLOAT_OFFSET are untouched, and the support line still depends on the support attribute not being NONE. The dump covers only front and support in the lines I am touching; adding bottom and top might be useful, but it would alter the text, so I leave it alone.

Two comments go stale with this. The header says that front and support are resolved together through Validate, which will no longer exist, and the example above Calculate spells its terms after the old fields. Both get reworded. The old fields and helpers carry no access modifier, so they are private and no other class can name them in ordinary code; any use left over inside this class would show up as a compile error.

A test should pin down the sums: no match, each slot alone, front with support, front with bottom, and all four at once, plus a NONE piece scoring 0 while a slot's attribute is also NONE. One case with a product beyond the int range would guard the float multiplication, and a comparison of the dump text with and without a support attribute would cover the rest. How the slots can be given values in a test still has to be checked, since they are private.

@@ -1,6 +1,6 @@
 /*
  * Scores a character bonus that depends on which slot's attribute the cleared piece matches. Front
- * and support are resolved together through Validate, and the bottom and top slots each add their
+ * and support follow the same rule as the bottom and top slots: each slot that matches adds its
  * own term on top. The result is a standalone amount added to the running total, not a multiplier
  * of m_CurrentScore.
  */
@@ -8,26 +8,29 @@
 
 public class FormulaCharacter : FormulaBase {
 
-	enum AttributeResult
+	struct CharacterSlot
 	{
-		NONE,
-		FRONT,
-		SUPPORT,
-		BOTH,
+		public PIECE_TYPE	attr;
+		public int			lv;
+		public int			scoreBonus;
+
+		// Multiplied as float, so a large level × bonus cannot overflow int.
+		public float Bonus()
+		{
+			return lv * (float)scoreBonus;
+		}
+
+		// The slot's bonus if the piece matches its attribute, otherwise 0.
+		public float BonusFor(PIECE_TYPE type)
+		{
+			return type == attr ? Bonus() : 0f;
+		}
 	}
 
-	PIECE_TYPE		m_FrontAttr;
-	PIECE_TYPE		m_TopAttr;
-	PIECE_TYPE		m_BotAttr;
-	PIECE_TYPE		m_SupportAttr;
-	int				m_FrontLv;
-	int				m_FrontScoreBonus;
-	int				m_SupportLv;
-	int				m_SupportScoreBonus;
-	int				m_BotLv;
-	int				m_BotScoreBonus;
-	int				m_TopLv;
-	int				m_TopScoreBonus;
+	CharacterSlot	m_Front;
+	CharacterSlot	m_Support;
+	CharacterSlot	m_Bot;
+	CharacterSlot	m_Top;
 
 	/// <summary>
 	/// Runs after the base constructor, so m_Proxy is already set when the slot setups read it.
@@ -73,7 +76,7 @@
 
 	/// <summary>
 	/// A NONE piece scores 0. Otherwise each matching slot contributes level × bonus. For example,
-	/// a piece matching both front and bottom gets FrontLv*FrontScoreBonus + BotLv*BotScoreBonus.
+	/// a piece matching both front and bottom gets m_Front.Bonus() + m_Bot.Bonus().
 	/// </summary>
 	public override double Calculate()
 	{
@@ -83,77 +86,30 @@
 			return score;
 		}
 
-		// フロントとサポートのcalculation
-		switch (Validate(m_Type))
-		{
-		case AttributeResult.NONE:
-			break;
-		case AttributeResult.FRONT:
-			score = CharacterBonus(m_FrontLv, m_FrontScoreBonus);
-			break;
-		case AttributeResult.SUPPORT:
-			score = CharacterBonus(m_SupportLv, m_SupportScoreBonus);
-			break;
-		case AttributeResult.BOTH:
-			score = CharacterBonus(m_FrontLv, m_FrontScoreBonus);
-			score += CharacterBonus(m_SupportLv, m_SupportScoreBonus);
-			break;
-		default:
-			break;
-		}
-		// ボトムの場合
-		if (m_Type == m_BotAttr)
-		{
-			score += CharacterBonus(m_BotLv, m_BotScoreBonus);
-		}
-		// トップの場合
-		if (m_Type == m_TopAttr)
-		{
-			score += CharacterBonus(m_TopLv, m_TopScoreBonus);
-		}
+		score += m_Front.BonusFor(m_Type);
+		score += m_Support.BonusFor(m_Type);
+		score += m_Bot.BonusFor(m_Type);
+		score += m_Top.BonusFor(m_Type);
 		return score;
-	}
-
-	float CharacterBonus(int lv, float scoreBonus)
-	{
-		return lv * scoreBonus;
-	}
-
-	/// <summary>
-	/// Front adds 1 and support adds 2, so the sum 0 to 3 casts straight onto NONE, FRONT, SUPPORT
-	/// or BOTH in enum order. Reordering AttributeResult would break this mapping.
-	/// </summary>
-	AttributeResult Validate(PIECE_TYPE type)
-	{
-		int validate = 0;
-		if (type == m_FrontAttr)
-		{
-			++validate;
-		}
-		if (type == m_SupportAttr)
-		{
-			validate += 2;
-		}
-		return (AttributeResult)validate;
 	}
 
 	public override string Dump()
 	{
 		string dump = "キャラースコアボーナス\n";
 		string front = "フロント属性:{0} サポート属性:{1}\n";
-		dump += string.Format(front, m_FrontAttr, m_SupportAttr);
+		dump += string.Format(front, m_Front.attr, m_Support.attr);
 		string lv = "フロントlv:{0} サポートlv:{1}\n";
-		dump += string.Format(lv, m_FrontLv, m_SupportLv);
+		dump += string.Format(lv, m_Front.lv, m_Support.lv);
 		string bonus = "フロントボーナス:{0} サポートボーナス:{1}\n";
 		// Bonuses are stored in thousandths, so the dump scales them by 0.001 for display.
-		dump += string.Format(bonus, m_FrontScoreBonus * INT_TO_FLOAT_OFFSET, m_SupportScoreBonus * INT_TO_FLOAT_OFFSET);
+		dump += string.Format(bonus, m_Front.scoreBonus * INT_TO_FLOAT_OFFSET, m_Support.scoreBonus * INT_TO_FLOAT_OFFSET);
 		string calculation0 = "計算式(フロント) : {0}駒を消すと\u3000totalScore += {1}\n";
-		dump += string.Format(calculation0, m_FrontAttr, CharacterBonus(m_FrontLv, m_FrontScoreBonus) * INT_TO_FLOAT_OFFSET);
+		dump += string.Format(calculation0, m_Front.attr, m_Front.Bonus() * INT_TO_FLOAT_OFFSET);
 		// The support line is printed only when a support attribute is set.
-		if (m_SupportAttr != PIECE_TYPE.NONE)
+		if (m_Support.attr != PIECE_TYPE.NONE)
 		{
 			string calculation1 = "計算式(サポート) : {0}駒を消すと\u3000totalScore += {1}\n";
-			dump += string.Format(calculation1, m_SupportAttr, CharacterBonus(m_SupportLv, m_SupportScoreBonus) * INT_TO_FLOAT_OFFSET);
+			dump += string.Format(calculation1, m_Support.attr, m_Support.Bonus() * INT_TO_FLOAT_OFFSET);
 		}
 		return dump;
 	}
